Opening the settings areas that edit families, counters and articles repeats the same work. The family and counter areas each spell out the same hand-off to the family region, including the close subscription. The article area and the exchange-rate area each carry their own copy of the return to the overview when they decline to start. A fix to either sequence has to be made twice and can easily miss one. Each sequence should be written once, while every area still opens, falls back and reports errors exactly as it does today.

ShowRegion releases the area being left, records the new one in currentRegion, and then runs a long switch that prepares the chosen area. Two small sequences inside that switch are written out more than once, and those are what I want to settle. Everything else in the switch is one or two setup calls per area, and I have no reason to disturb it.

The first repeated sequence is the family hand-off. RegionEdicionMostradores and RegionFamilia both load ModelEdicionArticulo, pass it to ViewConfiguracion.RegionFamilia.Initialize and attach RegionArticulo_OnClosed to that region's OnClosed. The only difference is what they load: Completa with null for the counters, Familia with the cast parameter for a family. The two statements after the load are identical, yet nothing in the code ties them together beyond a comment saying the counters reuse the family region.

The second is the refusal path. RegionEdicionArticulo checks the result of Inicializar, and RegionEdicionCotizacion checks the result of its region's Initialize. On false, both set currentRegion to RegionEsquemaConfiguracion. One comment even refers to the other, with the exchange-rate area saying "Same fallback". When two branches need a comment to say they agree, the rule is better stated once, after the switch, where it applies to any area that declines.

My plan is to give three of the four areas that edit through the shared model, the family, counter and article areas, one private method, InitializeEdicion, which takes the region and the parameter and returns a bool. The switch stacks the three labels and stores that result in a local called ready. The exchange-rate area stores its own result in the same local. After the switch, a single check on ready moves currentRegion to the overview.

Inside the method, the article case comes first and returns on its own, because it uses RegionEdicionArticulo and attaches no close handler. The family and counter cases only load their mode and then break, and both arrive at the one hand-off to the family region at the end. That shape makes the sharing visible in the control flow, and the article editor cannot reach the subscription by accident.

I considered a smaller helper that only performs the family hand-off, leaving all three cases in place. It would cure the first duplication but leave the article case with its nested block and its own fallback. I also considered a helper that does nothing but set currentRegion to the overview. That only gives an assignment a name, and each area would still have to remember to call it. Returning the outcome keeps the decision in ShowRegion and lets the loading code simply report whether it succeeded.

The assignment in the catch block stays where it is. It would be tempting to feed exceptions through ready as well, but the catch sets currentRegion before it reports the error, and I want to keep that order. If the message is shown modally, which is probably the case, other code could run while it is open, and currentRegion should already name the overview by then. So refusals have one assignment and exceptions have another, which matches the two different reasons for going back.

Take ShowRegion(RegionEdicionArticulo, 42) with a model whose Inicializar returns false. Today the case sets currentRegion to RegionEsquemaConfiguracion and breaks before touching the article region, and the view is then told to show the overview. With the new shape, InitializeEdicion returns false before touching that region, ready becomes false, the check after the switch sets the same value, and the view is told the same thing. If Inicializar returns true, the article region receives the model and currentRegion keeps RegionEdicionArticulo either way.

Now take ShowRegion(RegionEdicionMostradores, null). Today the model is loaded with Completa and null, the family region is initialized with it and the handler is attached once. Afterwards the counters case loads the same mode with the same null, breaks, and the common tail performs the same two steps in the same order. A RegionFamilia call with a Familia object differs only in the mode and the object loaded, as it does today.

A wrong parameter type deserves care. Passing the string "abc" for the article area makes the cast to int throw, and passing it for the family area makes the cast to Familia throw. I keep both casts inside the argument list of Inicializar, so the ModelEdicionArticulo getter is still evaluated before the cast, as now. The call to InitializeEdicion sits within the try, so the exception reaches the same catch. A null for the family area still passes the cast and goes on to Inicializar as null, while a null for the article area still throws on the unboxing.

There is one asymmetry that I am deliberately keeping. The article area checks what Inicializar returns, while the family and counter areas ignore it. Treating a false from those two as a refusal might look like a natural tidy-up once the method returns a bool, but it would send users to the overview in cases where they now reach the family region. That is a change of behaviour, so both results stay ignored and the method returns true for them.

The repeated subscription is the other thing I leave alone. Each visit to the family or counter area adds RegionArticulo_OnClosed to OnClosed once more, and the present comment says so. Bringing the subscription into one place makes that easier to revisit later, but whether it should be guarded depends on how the family region raises its event, which still has to be checked. The comment moves along with the statement, since it remains true.

The area for the sales screen, RegionEdicionPantallaVenta, keeps its own case. It shares neither the family hand-off nor a refusal check, so folding it in would lengthen the new method without merging anything. Outside the class nothing needs to move: ShowRegion keeps its signature, the new method is private, and the settings module, which creates the controller with a parameterless constructor, is unaffected.

Tests should pin the outcomes, using a fake view and regions. A refusing exchange-rate region and a refusing article model should each leave the view showing the overview, and the article region should not be initialized in the second case. Family and counter visits should each initialize the family region once and add exactly one subscription, while an article visit should add none. A string passed to the article or family area should still end on the overview through the catch. Since the model is built inside the controller, the article cases probably need some data behind them or a seam that does not exist yet.

@@ -136,6 +136,9 @@
             // currentRegion always names the area whose data is loaded.
             FreeRegionData(currentRegion);
             currentRegion = region;
+            // Set to false by the areas that can decline to open; the check after the switch then
+            // returns to the overview.
+            bool ready = true;
             // Covers every area's setup, so a bad cast, a null view region or an exception from a
             // model lands in the same catch block.
             try
@@ -148,17 +151,6 @@
                             // model is reachable through this controller's ModelTipoVenta
                             // property, and this controller is the view's data context.
                             ModelTipoVenta.Initialize();                                                            
-                            break;
-                        }
-
-                    case TipoRegionConfiguracion.RegionEdicionMostradores:
-                        {
-                            // The counters area loads the full edit mode with no parameter but
-                            // reuses the family view region and its close handler. Each visit adds
-                            // one more subscription to OnClosed.
-                            ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Completa, null);
-                            ViewConfiguracion.RegionFamilia.Initialize(this.ModelEdicionArticulo);
-                            ViewConfiguracion.RegionFamilia.OnClosed += RegionArticulo_OnClosed;
                             break;
                         }
 
@@ -168,26 +160,11 @@
                     // which loads f. The family region receives that model and the close handler
                     // is attached, and the view then shows RegionFamilia.
                     case TipoRegionConfiguracion.RegionFamilia:
-                        {
-                            // A null param passes this reference cast and reaches Inicializar as
-                            // null; only a non-null object of another type throws here.
-                            ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Familia, (Familia)param);
-                            ViewConfiguracion.RegionFamilia.Initialize(this.ModelEdicionArticulo);
-                            ViewConfiguracion.RegionFamilia.OnClosed += RegionArticulo_OnClosed;
-                            break;
-                        }
-
+                    case TipoRegionConfiguracion.RegionEdicionMostradores:
                     case TipoRegionConfiguracion.RegionEdicionArticulo:
                         {
-                            // A failed load falls back to the overview, as the catch below does.
-                            if (!ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Articulo, (int)param))
-                            {
-                                currentRegion = TipoRegionConfiguracion.RegionEsquemaConfiguracion;
-                                break;
-                            }
-                            // No close handler is attached for the article editor, so its model is
-                            // released only when FreeRegionData runs on the next area switch.
-                            ViewConfiguracion.RegionEdicionArticulo.Initialize(this.ModelEdicionArticulo);
+                            // These are the areas whose edit model FreeRegionData releases.
+                            ready = InitializeEdicion(region, param);
                             break;
                         }
                         
@@ -273,9 +250,8 @@
                         }
                     case TipoRegionConfiguracion.RegionEdicionCotizacion:
                         {
-                            // Same fallback when the rate editor refuses to initialize.
-                            if (!ViewConfiguracion.RegionEdicionCotizacion.Initialize())
-                                currentRegion = TipoRegionConfiguracion.RegionEsquemaConfiguracion;
+                            // The rate editor can refuse to initialize.
+                            ready = ViewConfiguracion.RegionEdicionCotizacion.Initialize();
                             break;
                         }
                     case TipoRegionConfiguracion.RegionImpuesto:
@@ -324,6 +300,10 @@
                             break;
                         }
                 }
+
+                // An area that declined to open falls back to the overview without a message.
+                if (!ready)
+                    currentRegion = TipoRegionConfiguracion.RegionEsquemaConfiguracion;
             }
             catch (Exception ex)
             {
@@ -335,6 +315,46 @@
             // Runs for every area, including those with no case above, which are shown without
             // initialization.
             ViewConfiguracion.ShowRegion(currentRegion);
+        }
+
+        /// <summary>
+        /// Loads the edit model for the family, counter or article area and hands it to the view
+        /// region that edits it. Returns false only when the article fails to load, in which case
+        /// the article region is left uninitialized.
+        /// </summary>
+        private bool InitializeEdicion(TipoRegionConfiguracion region, object param)
+        {
+            switch (region)
+            {
+                case TipoRegionConfiguracion.RegionEdicionArticulo:
+                    {
+                        if (!ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Articulo, (int)param))
+                            return false;
+                        // No close handler is attached for the article editor, so its model is
+                        // released only when FreeRegionData runs on the next area switch.
+                        ViewConfiguracion.RegionEdicionArticulo.Initialize(this.ModelEdicionArticulo);
+                        return true;
+                    }
+                case TipoRegionConfiguracion.RegionFamilia:
+                    {
+                        // A null param passes this reference cast and reaches Inicializar as
+                        // null; only a non-null object of another type throws here.
+                        ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Familia, (Familia)param);
+                        break;
+                    }
+                case TipoRegionConfiguracion.RegionEdicionMostradores:
+                    {
+                        // The counters area loads the full edit mode with no parameter.
+                        ModelEdicionArticulo.Inicializar(TipoEdicionArticulo.Completa, null);
+                        break;
+                    }
+            }
+
+            // Families and counters share the family view region and its close handler. Each visit
+            // adds one more subscription to OnClosed.
+            ViewConfiguracion.RegionFamilia.Initialize(this.ModelEdicionArticulo);
+            ViewConfiguracion.RegionFamilia.OnClosed += RegionArticulo_OnClosed;
+            return true;
         }
 
         /// <summary>
